Several colouring tests can pass even when the behaviour they are named after never happens. The eraser test never confirms that its stroke painted anything before it checks that the picture is white again. The sticker let-go test never confirms that the sticker left the list, so a drag that did nothing would pass. Other claims made in comments are not checked at all: that the brush turns painting back on, that the spray leaves every canvas able to take a stroke, and that a stroke reaches the picture under a placed sticker. Each test should prove the thing it claims.

Several tests in this class follow the same pattern. They act, then assert a state that would also hold if the action had silently failed. A test like that gives false comfort. It stays green when the behaviour it is named after breaks. The fix in each case is to assert the precondition, or the claim the comment already makes, so that the final check can only pass for the right reason.

The clearest case is the eraser part of the first test. It strokes across the picture at y 200, clicks btn_eraser, finds the rebuilt drawbox and asserts white at (200, 200). Nothing checks that the stroke painted red first. If painting were broken, the page would be white anyway and the eraser check would pass. I will assert red at (200, 200) before the eraser. I will also stroke the word canvas at y 50 and check it in the same way: red at (200, 50) before, white after. That way "eraser works" covers the second canvas too. The red-before check reads the very pixel the white-after check reads, so the pair really means painted and then erased. I expect the train picture's default region to let a stroke from x 100 reach x 200, as the circle's does in the tool test. That still has to hold when the test runs.

The sticker let-go test is the worst offender. It calls Stroke(from, from - 40, 2) and then asserts that sticker/complete has no children and that sticker1 is active. Both are true of the starting state. If the press never pulled the sticker out, or the drag never started, the test passes unchanged. The dragged-sticker test already shows what pulling out looks like. You press, move 20 left, and then "target" is active and the list entry is hidden. The let-go test should see that state before it lets go. Then "goes back to the list" means a real return.

Both sticker tests then need the same press-and-pull-out sequence. That is a press, a frame, a move of 20 to the left and another frame. I will put it in a small static helper next to Flick, and leave the finger down so each test can go on with its own moves. The dragged test keeps its comment about moving 20 left and its two assertions on target and the hidden entry. Only the four input lines fold into the helper call, and the unused local from disappears. The let-go test then moves on to 40 left of its start, which matches the existing comment, and releases with frames in between. It keeps both old assertions, holds the sticker's Transform in a local instead of finding it twice, and adds one more check: the dragged copy is hidden again after the release. I prefer explicit press, move and release calls over keeping Stroke here. The test has to assert in the middle of the gesture, and Stroke gives no point at which to do so.

In the dragged-sticker test, the comment after switching back to the brush says placed stickers become untouchable "so strokes go to the picture". Only the collider flag is checked. A disabled collider is the mechanism, not the outcome. I will stroke across the picture at y 200, which is where the drop is probably aimed since the drop point is the picture's own screen point, and assert red at (200, 200). On the circle page, with its default region, the tool test already shows that this stroke paints that pixel. So the check can fail only if something still swallows the stroke.

In the tool test, the mode loop's comment says sticker and background modes turn the picture's DrawController off "The brush turns it back on". The off half is asserted and the on half is only inferred from a red pixel. I will assert that the DrawController is enabled right after the brush click. Then a regression that re-enabled painting some other way, or only after a frame, shows up at the right line.

The spray test is named for leaving every canvas touchable, but it checks only that each BoxCollider2D is enabled. The real risk is that the other canvases stay locked out of drawing after a spray touch lifted on a waiting frame, and an enabled collider does not fully prove they are not. After the loop I will switch to the brush and stroke each canvas. The picture gets a stroke from 100 to 300 at y 200, the word the same at y 50, and the letter from 50 to 250 at y 150. Then I assert red at (200, 200), (200, 50) and (150, 150). These are the strokes and pixels that the letter test and the swatch test already use, so I know those points paint on a working page. On the lion picture, the quick-stroke test shows that a stroke from x 50 at y 200 paints up to x 340. So the region there spans x 100 to 300, and the check does not depend on region shapes I cannot rely on.

Why the brush rather than the spray for that last check? The swatch test shows the spray leaves gaps: x 250 is painted and x 200 is not on a four-step stroke. Asserting a spray pixel would tie the check to the spray's spacing. The colour stays red throughout. The page starts on swatch 1, and the swatch test shows the colour carries across tools. The spray presses at (100, 50) may leave a dot on the picture, the word and the letter, but none of the checked pixels sits there, and a red dot would not change a red check.

Now two example inputs. In the eraser test today, if a stroke painted nothing, the picture pixel at (200, 200) would be white before and after the eraser, and the test passes. With the new check it fails at the red assertion before the eraser is even clicked. In the let-go test today, a press that never starts a drag leaves complete with 0 children and sticker1 active, so both checks pass. With the change, target is still inactive after the pull-out, and the test fails at that assertion.

No existing assertion is removed or loosened. The dragged test keeps every check it had. The let-go test keeps its two, and they now apply to a drag that has been shown to start. The helper is private to the class and static like Flick, so nothing else depends on it. Every other test is untouched. The comments I add state only what the new assertions check, and the moved comment in the dragged test stays true because the helper does exactly the 20-left move it describes.

@@ -49,6 +49,15 @@
         Host.Frame(0.05f);
     }
 
+    // presses on a sticker in the list and moves 20 left, which pulls it out; the finger stays down
+    static void PullOut(Vector2 from)
+    {
+        Host.Press(from);
+        Host.Frame(0.05f);
+        Host.Move(from - new Vector2(20, 0));
+        Host.Frame(0.05f);
+    }
+
     static Transform Picture(Transform box) { return box.Find("targetPic/DrawPic"); }
     static Transform Word(Transform box) { return box.Find("word_targetPic/DrawPic"); }
     static Transform Letter(Transform box) { return box.Find("letter_targetPic/DrawPic"); }
@@ -72,6 +81,11 @@
         Assert.Equal(1, GameData.instance.GetColorNum());
 
         Across(Picture(box), 200);
+        Stroke(CanvasPoint(Word(box), 100, 50), CanvasPoint(Word(box), 300, 50));
+        // Both strokes must have painted, or the white checks after the eraser would pass
+        // without anything having been erased.
+        Assert.True(Same(red, Pixel(Picture(box), 200, 200)));
+        Assert.True(Same(red, Pixel(Word(box), 200, 50)));
         // The eraser rebuilds the page, so the old drawbox reference no longer holds. It is looked
         // up again, and there is still only one page under "game".
         Click("btn_eraser");
@@ -79,6 +93,7 @@
         box = Canvas.Find("game/maingame/drawbox");
         Assert.Equal(1, Canvas.Find("game").childCount);
         Assert.True(Same(white, Pixel(Picture(box), 200, 200)));
+        Assert.True(Same(white, Pixel(Word(box), 200, 50)));
         Assert.True(Canvas.Find("star").gameObject.activeSelf);
 
         Click("btn_camera");
@@ -194,6 +209,7 @@
             Across(Picture(box), 200);
             Assert.True(Same(white, Pixel(Picture(box), 200, 200)));
             Host.Click(box.Find("alltoolBtn/btn_brush"));
+            Assert.True(Picture(box).GetComponent<DrawController>().enabled);
             Across(Picture(box), 200);
             Assert.True(Same(red, Pixel(Picture(box), 200, 200)));
             // The picture is cleared so the next mode starts from white at (200, 200).
@@ -281,6 +297,15 @@
             foreach (Transform canvas in canvases)
                 Assert.True(canvas.GetComponent<BoxCollider2D>().enabled);
         }
+        // Touchable means more than an enabled collider: with the brush, a stroke on each canvas
+        // still paints.
+        Host.Click(box.Find("alltoolBtn/btn_brush"));
+        Stroke(CanvasPoint(canvases[0], 100, 200), CanvasPoint(canvases[0], 300, 200));
+        Stroke(CanvasPoint(canvases[1], 100, 50), CanvasPoint(canvases[1], 300, 50));
+        Stroke(CanvasPoint(canvases[2], 50, 150), CanvasPoint(canvases[2], 250, 150));
+        Assert.True(Same(red, Pixel(canvases[0], 200, 200)));
+        Assert.True(Same(red, Pixel(canvases[1], 200, 50)));
+        Assert.True(Same(red, Pixel(canvases[2], 150, 150)));
     }
 
     [Fact]
@@ -326,13 +351,9 @@
         Host.Click(box.Find("alltoolBtn/btn_sticker"));
         Host.Frame(0.05f);
         Transform sticker = box.Find("Alltool/mask/stickerContent/sticker2");
-        Vector2 from = ScreenPoint(sticker);
-        Host.Press(from);
-        Host.Frame(0.05f);
         // Moving 20 left pulls the sticker out of the list. Its place is hidden, and a dragged
         // copy ("target") shows instead.
-        Host.Move(from - new Vector2(20, 0));
-        Host.Frame(0.05f);
+        PullOut(ScreenPoint(sticker));
         Assert.True(box.Find("target").gameObject.activeSelf);
         Assert.False(sticker.gameObject.activeSelf);
 
@@ -352,6 +373,10 @@
         Host.Click(box.Find("alltoolBtn/btn_brush"));
         // Leaving sticker mode makes placed stickers untouchable, so strokes go to the picture.
         Assert.False(placed.GetComponent<BoxCollider2D>().enabled);
+        // A stroke across the middle of the picture, where the sticker was dropped, paints the
+        // picture underneath.
+        Across(Picture(box), 200);
+        Assert.True(Same(red, Pixel(Picture(box), 200, 200)));
     }
 
     [Fact]
@@ -361,12 +386,22 @@
         Transform box = OpenPage("shape", "circle");
         Host.Click(box.Find("alltoolBtn/btn_sticker"));
         Host.Frame(0.05f);
-        Vector2 from = ScreenPoint(box.Find("Alltool/mask/stickerContent/sticker1"));
+        Transform sticker = box.Find("Alltool/mask/stickerContent/sticker1");
+        Vector2 from = ScreenPoint(sticker);
+        // The sticker is pulled out first. Without this the checks below would also pass for a
+        // drag that never left the list.
+        PullOut(from);
+        Assert.True(box.Find("target").gameObject.activeSelf);
+        Assert.False(sticker.gameObject.activeSelf);
         // The sticker is let go 40 left of its place, still off the picture. Nothing is placed,
         // and it returns to the list.
-        Stroke(from, from - new Vector2(40, 0), 2);
+        Host.Move(from - new Vector2(40, 0));
+        Host.Frame(0.05f);
+        Host.Release();
+        Host.Frame(0.05f);
         Assert.Equal(0, box.Find("sticker/complete").childCount);
-        Assert.True(box.Find("Alltool/mask/stickerContent/sticker1").gameObject.activeSelf);
+        Assert.True(sticker.gameObject.activeSelf);
+        Assert.False(box.Find("target").gameObject.activeSelf);
     }
 
     [Fact]
